A battle option can only run out by turns. An effect meant to hold for a fixed number of events, such as a ward good for three hits or a bonus for the next two attacks, has no support in the base option, so each such class has to keep its own counter and mark itself removed. Let an option also carry a limited number of uses, spent when a chosen battle event reaches it, and have it end when the last is spent or its turns are over, whichever comes first. Options that set no such limit must behave exactly as they do now.

The base option knows one way of ending by itself: turn, which starts at -1 for the whole battle and is counted down at each turn end, with removed set when the last turn is over. Everything else that happens to a fighter passes through hooks such as OnAttack, OnAttacked, OnCritical, OnAvoid, OnMiss and OnDie, and in the base class all of these have empty bodies. So the class is told about each event but has no notion of an event costing the option anything.

That matters for effects measured in events and not in time. A ward that softens the next three blows cannot be expressed by turn. If it is given turn = 3 and its holder is struck five times before the first turn end, all five calls to OnAttacked do nothing in the base, removed stays false and turn is still 3. The only way out today is a private counter in the subclass plus an OnAttacked override whose sole job is to decrease it and set removed, repeated in every class that wants such a limit.

I want the limit to sit next to turn and read the same way. A public int uses, starting at -1 for no limit, mirrors the existing field, and a second field, useOn, says which event costs a use. The events form a small nested enum, UseHook, whose members carry the names of the hooks without the On prefix, so somebody writing an option can match the two at a glance. Its first member is None, which is also the starting value of useOn.

The counting itself belongs in the base bodies of the event hooks. Each passes its own member to one private method, SpendUse, which returns without effect unless the hook is the one useOn names and uses is above zero; otherwise it takes one away and sets removed when none are left. An option that only overrides GetRecvDmg then needs no event override at all: it sets uses and useOn, and the inherited OnAttacked does the bookkeeping.

Take uses = 3 with useOn set to UseHook.Attacked. The first OnAttacked call leaves 2, the second leaves 1, the third leaves 0 and sets removed. Calls to OnAttack or OnMiss in between change nothing, because their member does not match. A fourth OnAttacked before the option is dropped finds uses at 0 and does nothing, so the number never slips below zero and turns into an accidental "no limit". With turn = 2 and uses = 1 on the same option, a single hit ends it before its turns are over; with no hit at all, the turn countdown ends it as it does now.

I considered letting the events eat into turn instead, which would need no new number. That would mix two units in one field: an option could no longer last two turns or three hits, whichever comes first, and anything reading turn as a duration would be misled. I also considered offering only a method that subclasses call by hand. It would save the decrement but still force each class to override a hook just to make that call, which is most of the repetition I am trying to remove.

The price of counting in the base bodies is that a subclass which overrides the chosen hook has to call the base for its uses to go down. I accept that, because it also gives a natural way to make the cost conditional: an override of OnAttacked can call the base only when dmg is above zero, for instance, so that a harmless hit costs nothing. By default every call costs one use, whatever the damage, and an attack that reaches OnAttack once per target costs one per target. The class comment has to state the base call rule, since its claim that each hook does nothing here stops being true.

Existing options are safe through the defaults. With useOn at None no hook ever matches, and with uses at -1 the second condition fails as well, so the base bodies remain without effect for Option_11009 and its override of OnAttack, and for every class that sets neither field. The signatures stay as they are, so existing overrides and the loops in BattleOptions compile unchanged.

Those loops run over the options while the hooks fire, so SpendUse must only raise the flag and leave the dropping to whoever does it today. One thing still has to be checked: the share from GetRecvDmg or GetSendDmg is probably worked out before the matching event is sent, which is what lets the last use still take effect. If some path sends the event first, the final hit would probably have to be looked at there and not in this class.

Tests should pin the three-hit case down to the call that sets removed, an extra call afterwards leaving uses at 0, an event other than the chosen one costing nothing, and an option with untouched fields surviving any number of events. A case with both limits set, ending once through turns and once through uses, covers how they combine. I would also run each hook against its own enum member, because a wrong member in one of seven near-identical bodies is the likeliest slip here.

@@ -3,8 +3,10 @@
 /// <summary>
 /// One effect on a fighter (a buff, a debuff, a rune's or an ability's passive, a penalty), made
 /// from its number: 1xxxx Option_, 2xxxx Ability_, 3xxxx Rune_, 4xxxx Penalty_. It lasts turn
-/// turns (counted down at each turn end; -1 for the whole battle) and is dropped once removed is
-/// set. Each hook does nothing here; the subclasses override the ones they need.
+/// turns (counted down at each turn end; -1 for the whole battle) or until its uses run out (one
+/// goes at each call of the hook useOn names; -1 for no limit), and is dropped once removed is
+/// set. Apart from this counting each hook does nothing here; the subclasses override the ones
+/// they need, and call the base of the hook useOn names to have the use counted.
 /// </summary>
 public class BattleOption
 {
@@ -12,12 +14,30 @@
     public int no;
     public float val;
     public int turn = -1;
+    public int uses = -1;
+    public UseHook useOn = UseHook.None;
     public bool passive;
     public bool removed;
 
     public BattleManager battle
     {
         get { return BattleManager.me; }
+    }
+
+    /// <summary>
+    /// The hook that costs an option one of its uses, named as the hook without its On; None for
+    /// an option that is not limited by uses.
+    /// </summary>
+    public enum UseHook
+    {
+        None,
+        Action,
+        Attack,
+        Attacked,
+        Critical,
+        Avoid,
+        Miss,
+        Die
     }
 
     /// <summary>
@@ -47,7 +67,7 @@
     public virtual void OnAdd() { }
     public virtual void OnRemove() { }
     public virtual void OnStart() { }
-    public virtual void OnAction() { }
+    public virtual void OnAction() { SpendUse(UseHook.Action); }
 
     /// <summary>
     /// One turn less; the option is removed when its last turn ends.
@@ -64,12 +84,12 @@
         }
     }
 
-    public virtual void OnAttack(BattlePlayer target, int dmg) { }
-    public virtual void OnAttacked(BattlePlayer from, int dmg) { }
-    public virtual void OnCritical() { }
-    public virtual void OnAvoid() { }
-    public virtual void OnMiss() { }
-    public virtual void OnDie(BattlePlayer player) { }
+    public virtual void OnAttack(BattlePlayer target, int dmg) { SpendUse(UseHook.Attack); }
+    public virtual void OnAttacked(BattlePlayer from, int dmg) { SpendUse(UseHook.Attacked); }
+    public virtual void OnCritical() { SpendUse(UseHook.Critical); }
+    public virtual void OnAvoid() { SpendUse(UseHook.Avoid); }
+    public virtual void OnMiss() { SpendUse(UseHook.Miss); }
+    public virtual void OnDie(BattlePlayer player) { SpendUse(UseHook.Die); }
 
     /// <summary>
     /// Share added to the damage the holder deals to a target with the skill.
@@ -90,4 +110,20 @@
     /// Chance that the skill's options do not take hold on the holder.
     /// </summary>
     public virtual float GetEva(BattleSkill skill) { return 0f; }
+
+    /// <summary>
+    /// One use less when the hook is the one useOn names; the option is removed when its last use
+    /// is spent.
+    /// </summary>
+    private void SpendUse(UseHook hook)
+    {
+        if (hook == useOn && uses > 0)
+        {
+            uses--;
+            if (uses == 0)
+            {
+                removed = true;
+            }
+        }
+    }
 }
